Building the 11123 application metadata cache creates a proxy for every item of every dimension list up front, even when the caller goes on to read only one short list. For large applications that is wasted time and memory on each metadata request. Make the cost of a dimension's proxies fall due only when that dimension is first counted or enumerated, and only once. The interface stays as it is, and a missing service list must still fail during construction. It is acceptable that a fault in a single item now surfaces on first read. Labels may stay immediate.

The header states the present behaviour plainly: every dimension list is wrapped in interface proxies during construction, and the properties are fixed once the constructor finishes. The Wrap overloads do this by projecting the source with Select and then calling ToReadOnly, which runs the projection on the spot. One object is therefore allocated per account, per plain item and per custom dimension before anybody has asked for any of them, and a custom dimension proxy wraps its own members as well.

That is a poor bargain when a caller wants only part of the cache. The web service client builds this object directly from the result of GetApplicationMetadata, inside its retry helper, so every such call pays for all the lists. The service has already sent the data by then and I can't win that part back here, but the second full set of objects on top of it is this class's own doing and is avoidable.

Suppose an application has 20,000 accounts and 10 years, and the caller enumerates only Years. Today, construction makes 20,010 proxies for those two lists, and reading Years then walks 10 that already exist. With the work deferred, construction makes none for either list, the first read of Years makes 10, and the 20,000 account proxies never come into being. A caller who reads both ends up with the same 20,010 as today, plus one small holder per list.

The obvious way is a Lazy field behind each property. It works, but it means a field, a changed assignment and a changed getter for every dimension, and whoever adds a dimension later has to remember all three. The Wrap overloads are already the single point every proxied list passes through, so I prefer to put the delay there. They keep their signatures and return a small private collection, DeferredCollection, that implements IReadOnlyCollection and holds one Lazy. Assignments such as the one for Years stay exactly as they are written.

I also considered returning the bare Select projection in some thin shell. That would be wrong, because each enumeration would create fresh proxies: two passes over the same list would yield different objects, and counting would run the projection yet again. Keeping the result of ToReadOnly after the first run gives stable instances, as today. Lazy in its default mode also makes simultaneous first readers wait for one build, so sharing the cache between threads does not produce two competing lists.

Where the delay begins matters for failures. Select checks its source argument immediately, even though it runs the projection later. I therefore call Select inside Wrap, during construction, and leave only ToReadOnly to the factory. If instance.Years is null, present code throws ArgumentNullException from the constructor, and the new code does the same at the same moment. Had I put the whole expression into the factory, that error would have drifted to some distant first read, outside the client's retry helper, which would be much harder to trace.

An error raised while wrapping an individual item does move. If a proxy constructor rejects an element, that happens today during construction; afterwards it happens when the list is first counted or enumerated. Lazy remembers an exception thrown by its factory, so each later read reports the same failure rather than a half-built list. It also means such a failure no longer passes through the retry helper. I think that is acceptable, since the proxies probably only read data already received, and fetching the metadata again would be unlikely to cure a bad element.

The snapshot promise in the header weakens too, and the comment has to say so. Until a list is first read, the collection merely refers to the service list, so a change made to that list in the meantime would show up. In the client's use the service object goes straight from the call into this constructor, so nobody there keeps a reference with which to change it. Once the list is built, membership is fixed as before. Labels are different: they are reduced to Name strings with no proxy involved, so I leave them immediate and note it beside the assignment.

One compatibility point still has to be checked. The object behind a property is now my own collection rather than whatever ToReadOnly returns. Code that uses only the declared IReadOnlyCollection sees the same items in the same order and the same Count, but code that casts to a list type would probably break, and LINQ shortcuts for richer collection interfaces no longer apply. The declared type promises neither, so I accept this, but a search for such casts is worthwhile.

A test should give the constructor a service object whose account list is a sequence or array it can tamper with, and confirm that replacing an element before the first read is reflected, while replacing one afterwards is not. It should enumerate a list twice and assert the same proxy instances, compare Count with the source length, and check that an empty list gives zero. Finally, a null Years should still throw ArgumentNullException from the constructor itself, because that is the detail a later tidy-up of Wrap could most easily lose.

@@ -1,10 +1,14 @@
 /*
  * Turns a whole 11123 metadata cache into IHfmApplicationMetadataCache by wrapping every dimension
- * list in interface proxies during construction. Each list goes through one of the Wrap overloads,
+ * list in interface proxies. Each list goes through one of the Wrap overloads,
  * which the compiler picks by the source's element type. Accounts get account proxies, custom
- * dimensions get dimension proxies and the rest get plain item proxies. All properties are fixed
- * once the constructor finishes, so later changes to the service object are not seen.
+ * dimensions get dimension proxies and the rest get plain item proxies. The proxies of a list are
+ * created when that list is first counted or enumerated, and are kept from then on. Until then the
+ * service list is only referenced, so a change made to it before the first read is still seen.
+ * Labels need no proxies and are copied during construction.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using HFMMetadata = GalveRia.HFMDataAdaptor.HFM11123WebService.HFMMetadataCache;
@@ -32,7 +36,8 @@
             Views = Wrap(instance.Views);
             Years = Wrap(instance.Years);
             CustomDimensions = Wrap(instance.CustomDimensions);
-            // Labels are reduced to their Name strings.
+            // Labels are reduced to their Name strings right away, as there are no proxies
+            // whose creation could be put off.
             Labels = instance.Labels
                                 .Select(l => l.Name)
                                 .ToReadOnly();
@@ -73,22 +78,49 @@
 
 
         /// <summary>
-        /// Wraps every item at once through ToReadOnly. Select throws on a null sequence, so each
-        /// service list must be present.
+        /// Prepares the wrapping of every item but leaves the work to the first read. Select itself
+        /// is called here and throws on a null sequence, so each service list must be present
+        /// during construction.
         /// </summary>
         private static IReadOnlyCollection<IHfmMetadataItem> Wrap(IEnumerable<HFMMetadataItem> source)
-            => source.Select(x => new Hfm11123MetadataItemProxy(x))
-                        .ToReadOnly();
+            => new DeferredCollection<IHfmMetadataItem>(source.Select(x => new Hfm11123MetadataItemProxy(x)));
 
         private static IReadOnlyCollection<IHfmAccountMetadata> Wrap(IEnumerable<HFMAccountMetadata> source)
-            => source.Select(x => new Hfm11123AccountMetadataProxy(x))
-                        .ToReadOnly();
+            => new DeferredCollection<IHfmAccountMetadata>(source.Select(x => new Hfm11123AccountMetadataProxy(x)));
 
         /// <summary>
         /// Custom dimensions are wrapped whole, and each proxy in turn wraps its own members.
         /// </summary>
         private static IReadOnlyCollection<IHfmCustomDimension> Wrap(IEnumerable<HFMCustomDimension> source)
-            => source.Select(x => new Hfm11123CustomDimensionProxy(x))
-                        .ToReadOnly();
+            => new DeferredCollection<IHfmCustomDimension>(source.Select(x => new Hfm11123CustomDimensionProxy(x)));
+
+
+
+        /// <summary>
+        /// Puts off running a sequence until its items are first needed, then keeps the result.
+        /// Threads that meet on the first read wait for the same list.
+        /// </summary>
+        private sealed class DeferredCollection<T> : IReadOnlyCollection<T>
+        {
+            private readonly Lazy<IReadOnlyCollection<T>> _items;
+
+            public DeferredCollection(IEnumerable<T> source)
+            {
+                // ToReadOnly runs the sequence, so it has to stay inside the factory.
+                _items = new Lazy<IReadOnlyCollection<T>>(() => source.ToReadOnly());
+            }
+
+            /// <summary>
+            /// Counting is a read as well and creates the items if nothing has done so yet.
+            /// </summary>
+            public int Count
+                => _items.Value.Count;
+
+            public IEnumerator<T> GetEnumerator()
+                => _items.Value.GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator()
+                => GetEnumerator();
+        }
     }
 }
